On the special balance settings page, a category whose parent is missing from the category list, or whose parents form a loop, never appears and cannot be ticked. A saved ID that is absent from the list is counted in the status text but shown nowhere. Saving then silently drops all of these from the stored choice. Every category with a usable ID should be selectable. Every saved ID should be visible and stay saved until the user unticks it. The status text after loading and saving should say how many chosen IDs are not in the category list.

The load step builds groups only from categories whose ParentId is 0, then hangs descendants beneath them through a dictionary keyed by positive parent IDs. A category is therefore shown only if a chain of parents leads from it to a top-level entry. The existing comment says so outright: an entry with a negative parent, or with a parent absent from the list, appears in no group.

That would only be a display gap if the page did not also write the list back. Saving collects the ticked group and child IDs, so an ID with no row on screen cannot be collected. The stored choice gets replaced by whatever happens to be visible, and the user is never told that something went missing.

Saved IDs that match no category at all have the same fate. The tick step compares each group and child with the saved set and ignores leftovers, while the status text counts the whole set. The page can claim more configured categories than anyone can find on it, and the next save quietly shrinks the number.

Take categories A(1, parent 0), B(2, parent 1), X(8, parent 7) and Y(9, parent 8), with saved IDs 1, 8 and 30. Today there is one group, A with child B. The status reads 已配置 3 个类别, yet only A is ticked. Pressing save without touching anything sends just 1 and reports 已保存，允许 1 个类别, so 8 and 30 are lost.

The extreme case is a category response whose data field is missing. The code treats that as an empty array and carries on, so there are no groups. The settings are still read, save is enabled at the end, and one press stores an empty choice. Keeping unmatched saved IDs on screen removes that trap as well, without my having to decide which category responses count as failures.

I considered carrying the unmatched IDs along invisibly and adding them to the request. That would prevent the loss, but the user could never get rid of an ID belonging to a deleted category, and the count would still disagree with the page. A visible, ticked row solves both: it survives a save by default and goes away when someone unticks it and saves.

I also considered one catch-all group holding every stray. A group's own ID is part of what is saved, so a catch-all would need an ID that means nothing, plus special handling wherever the group tick is read. Giving each stray its own group avoids that. An orphaned category has a real ID and may have real descendants, and an unmatched saved ID is simply a group without children. The collecting code needs no new rule for either.

Group building moves into BuildGroups and works in three passes. Real top-level categories come first, in list order, as they do now. Then come categories whose parent is not in the list. Whatever is still unplaced can only sit in or below a parent loop, or below an entry without a usable ID, and it is taken in list order.

The middle pass cannot be folded into the last one. If Y(9, parent 8) stands before X(8, parent 7) in the response, a single sweep over unplaced entries would make Y a group first and then X a group without it. Handling missing parents first gives X with Y beneath it, whichever order they arrive in.

Loops need a guard in CollectDescendants, which today recurses with no memory of where it has been. With P(5, parent 6) and Q(6, parent 5), neither is reachable at present, so the recursion never enters the loop. Once P starts a group it would descend to Q, back to P, and never end. A set of placed items stops it, giving group P with child Q. I keep items rather than IDs in that set, so two entries that share an ID under one parent both still appear.

The two later passes start a group only when the ID is positive. An entry with no usable ID has nothing meaningful to store, and a row for it would offer a tick that cannot be kept. The first pass has no such condition, because top-level entries are shown today whatever their ID and I have no reason to alter that.

For leftovers, the tick loop records every ID it meets, and the saved IDs outside that record each become a ticked group in ascending order. Since no name is available, the row is labelled 未知类别 with the ID. In the example above, the new groups are A with B, X with Y, and 未知类别（ID 30）. The load status becomes 已配置 3 个类别（其中 1 个不在类别列表中）, and an untouched save sends 1, 8 and 30. The note for the save message is taken alongside the collected IDs, before the request goes out, so ticks changed while it is running cannot make the two halves of the sentence disagree. An unmatched row that has been unticked and saved stays on the page until the next load, which leaves a chance to change one's mind.

MainWindow creates the control with its parameterless constructor, and that remains as it is. The request keeps its shape too, though it may now contain IDs that the category list lacks. The server has presumably stored those already, but it still has to be checked that it accepts them again. It is also worth checking on screen that the group template looks right for a group with no children.

Tests should pin down the grouping: ordinary trees keep their groups and order, a missing parent yields one group with its descendants whichever is listed first, and a loop terminates with each category placed once. On the round trip, loading and saving untouched should send every saved ID, including when the category list is empty, and unticking an unmatched row should leave its ID out. The status text deserves two cases, one with unmatched IDs and one without, where the wording stays exactly what it is now.

@@ -2,7 +2,9 @@
  * Lets the user choose which product categories the special balance may be used for, reading the
  * category tree and the saved choice from the API and writing the choice back. LoadDataAsync turns
  * the flat category list into one CategoryGroup per top-level category, with every descendant
- * flattened beneath it, then fills the bound _groups collection and ticks the saved IDs. Each
+ * flattened beneath it, and gives a category that no top-level one leads to a group of its own.
+ * It then fills the bound _groups collection, ticks the saved IDs and appends a ticked group for
+ * each saved ID that the category list does not contain. Each
  * group listens to its children's IsChecked changes to keep its selected-count text current.
  * Saving collects the ticked group and child IDs and PUTs them, and the save button is enabled
  * only after a load has fully succeeded.
@@ -60,9 +62,16 @@
 
         /// <summary>
         /// 一个大组：自身是顶级类别 + 它的所有下级（递归拍平）。
+        /// 找不到上级的类别，以及类别列表里查不到的已保存 ID，也各自成为一个大组。
         /// </summary>
         public class CategoryGroup : INotifyPropertyChanged
         {
+            /// <summary>
+            /// True when the group stands for a saved ID that the category list does not contain.
+            /// Such a group has no children and is saved like any other while it stays ticked.
+            /// </summary>
+            public bool IsUnlisted { get; set; }
+
             public int Id { get; set; }
             public string Name { get; set; }
 
@@ -150,7 +159,8 @@
                 // 1. 拉所有类别，按 parentId 分组，构建"顶级 → 下级们"的两级结构
                 string catJson = await ApiHelper.GetAsync("/api/categories", 10000);
                 var catObj = JObject.Parse(catJson);
-                // A missing or non-array data field yields no categories and therefore no groups.
+                // A missing or non-array data field yields no categories, so every saved ID then
+                // shows up as an unlisted group in step 4.
                 var catArray = catObj["data"] as JArray ?? new JArray();
 
                 var allCategories = new List<CategoryItem>();
@@ -164,26 +174,11 @@
                         ParentId = c.Value<int?>("parentId") ?? 0,
                     });
                 }
-                // Only positive parent IDs form child lists and only 0 marks a top level, so an
-                // entry with a negative parent, or whose parent is absent from the list, appears
-                // in no group. For example, A(1, parent 0), B(2, parent 1) and C(3, parent 2) give
-                // one group A with children B and C.
-                var childrenByParent = allCategories
-                    .Where(x => x.ParentId > 0)
-                    .GroupBy(x => x.ParentId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
-
-                var topLevel = allCategories.Where(x => x.ParentId == 0).ToList();
-
-                // The groups are cleared before rebuilding so that a reload does not duplicate
+                // The groups are cleared before refilling so that a reload does not duplicate
                 // them.
                 _groups.Clear();
-                foreach (var top in topLevel)
-                {
-                    var group = new CategoryGroup { Id = top.Id, Name = top.Name };
-                    CollectDescendants(top.Id, childrenByParent, group);
+                foreach (var group in BuildGroups(allCategories))
                     _groups.Add(group);
-                }
 
                 // 2. 拉当前保存的允许类别列表
                 string settingJson = await ApiHelper.GetAsync("/api/special-balance-settings", 10000);
@@ -208,17 +203,32 @@
                 }
 
                 // 3. 应用勾选状态：组节点和子节点各自按已保存的 ID 勾选
+                var listedIds = new HashSet<int>();
                 foreach (var group in _groups)
                 {
-                    // IDs that match no group or child tick nothing, but the status text below
-                    // still counts them because it counts the whole saved set.
                     group.IsChecked = checkedIds.Contains(group.Id);
+                    listedIds.Add(group.Id);
                     foreach (var c in group.Children)
+                    {
                         c.IsChecked = checkedIds.Contains(c.Id);
+                        listedIds.Add(c.Id);
+                    }
+                }
+
+                // 4. 已保存但类别列表里查不到的 ID 也要显示出来，否则下次保存会把它们悄悄丢掉
+                foreach (int unlistedId in checkedIds.Except(listedIds).OrderBy(x => x))
+                {
+                    _groups.Add(new CategoryGroup
+                    {
+                        Id = unlistedId,
+                        Name = $"未知类别（ID {unlistedId}）",
+                        IsUnlisted = true,
+                        IsChecked = true,
+                    });
                 }
 
                 TxtState.Text = checkedIds.Count > 0
-                    ? $"已配置 {checkedIds.Count} 个类别"
+                    ? $"已配置 {checkedIds.Count} 个类别" + DescribeUnlisted()
                     : "未配置";
 
                 BtnSave.IsEnabled = true;
@@ -232,16 +242,71 @@
 
         /// <summary>
         /// Walks the tree depth-first, attaching each child before its own descendants. With B(2)
-        /// and D(4) under 1 and C(3) under 2, group 1 receives B, C, D in that order.
-        /// </summary>
-        private static void CollectDescendants(int parentId, Dictionary<int, List<CategoryItem>> childrenMap, CategoryGroup group)
+        /// and D(4) under 1 and C(3) under 2, group 1 receives B, C, D in that order. Items already
+        /// in placed are skipped, which also ends the walk when parents form a loop.
+        /// </summary>
+        private static void CollectDescendants(int parentId, Dictionary<int, List<CategoryItem>> childrenMap, CategoryGroup group, HashSet<CategoryItem> placed)
         {
             if (!childrenMap.TryGetValue(parentId, out var list)) return;
             foreach (var child in list)
             {
+                if (!placed.Add(child)) continue;
                 group.AttachChild(child);
-                CollectDescendants(child.Id, childrenMap, group);
-            }
+                CollectDescendants(child.Id, childrenMap, group, placed);
+            }
+        }
+
+        /// <summary>
+        /// Builds the groups so that every category with a positive ID appears exactly once. For
+        /// example, A(1, parent 0), B(2, parent 1), X(8, parent 7) and Y(9, parent 8) give group A
+        /// with child B and, as 7 is not in the list, group X with child Y.
+        /// </summary>
+        private static List<CategoryGroup> BuildGroups(List<CategoryItem> categories)
+        {
+            var childrenByParent = categories
+                .Where(x => x.ParentId != 0)
+                .GroupBy(x => x.ParentId)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            var knownIds = new HashSet<int>(categories.Select(x => x.Id));
+            var placed = new HashSet<CategoryItem>();
+            var groups = new List<CategoryGroup>();
+
+            foreach (var top in categories.Where(x => x.ParentId == 0))
+                groups.Add(BuildGroup(top, childrenByParent, placed));
+
+            // Missing parents are handled before the final sweep, so that a descendant listed ahead
+            // of its orphaned ancestor still lands beneath it.
+            foreach (var orphan in categories.Where(x => x.ParentId != 0 && !knownIds.Contains(x.ParentId)))
+            {
+                if (orphan.Id > 0)
+                    groups.Add(BuildGroup(orphan, childrenByParent, placed));
+            }
+
+            // What is left hangs on a parent loop or on an entry without a usable ID.
+            foreach (var item in categories)
+            {
+                if (item.Id > 0 && !placed.Contains(item))
+                    groups.Add(BuildGroup(item, childrenByParent, placed));
+            }
+
+            return groups;
+        }
+
+        private static CategoryGroup BuildGroup(CategoryItem root, Dictionary<int, List<CategoryItem>> childrenMap, HashSet<CategoryItem> placed)
+        {
+            placed.Add(root);
+            var group = new CategoryGroup { Id = root.Id, Name = root.Name };
+            CollectDescendants(root.Id, childrenMap, group, placed);
+            return group;
+        }
+
+        /// <summary>
+        /// Status text suffix for ticked IDs that the category list lacks, empty when there are none.
+        /// </summary>
+        private string DescribeUnlisted()
+        {
+            int n = _groups.Count(g => g.IsUnlisted && g.IsChecked);
+            return n > 0 ? $"（其中 {n} 个不在类别列表中）" : "";
         }
 
         // ======== 操作 ========
@@ -279,7 +344,10 @@
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // 收集 = 顶级组本身 + 所有下级子节点
+            // Taken together with the IDs, so ticks changed during the request don't affect it.
+            string unlistedNote = DescribeUnlisted();
+
+            // 收集 = 大组本身（含未知类别） + 所有下级子节点
             var checkedIds = new List<int>();
             foreach (var g in _groups)
             {
@@ -302,7 +370,7 @@
                 if (obj["success"]?.Value<bool>() == true)
                 {
                     TxtState.Text = checkedIds.Count > 0
-                        ? $"已保存，允许 {checkedIds.Count} 个类别"
+                        ? $"已保存，允许 {checkedIds.Count} 个类别" + unlistedNote
                         : "已保存，未勾选任何类别（专项余额不可用）";
 
                     MessageBox.Show("保存成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
